A validation attribute can be tied to a bool property so that it only applies while that property is true. There is no way to say the opposite, that a field needs checking only while an option is off, without adding a mirrored bool to the view model. Let a GuardProperty name written with a leading "!" mean that the rule applies while that property is false. Plain names must keep working as they do.

GetErrors walks the validation attributes of a property and skips one when it implements IValidationControl, ValidateWhileDisabled is not set, GuardProperty is non-empty and the named bool reads false. So a guard can only express "check this while the option is on". Settings screens need the other direction just as naturally: a custom server address matters only while a "use defaults" box is unticked. Today that takes a second public bool that returns the negation and has to be kept in step with the first, purely to feed the validator.

The guard is a string handed straight to GetProperty, so the inversion fits best in that string. A leading "!" reads the way a C# developer expects, and it cannot collide with a guard that works now, because no C# property name starts with that character. The alternative is another member on IValidationControl beside ValidateWhileDisabled, but every attribute implementing the interface would then have to supply it, for something one character can say. The condition is already dense, so I move the guard decision into a small private method, IsGuardSatisfied, and leave GetErrors asking one question.

Take an attribute with GuardProperty set to "!UseDefaults" on an empty required address. Under the present lines GetProperty looks for a property literally called "!UseDefaults", gets null, and the GetValue call on it throws a NullReferenceException. Under the new lines the prefix is stripped and UseDefaults is read. If it is false, the guard is satisfied and the required error comes back; if it is true, the attribute is skipped. With the plain guard "UseProxy", false still skips and true still validates, because the method returns whether the value differs from the inverted flag, and that flag is false for a plain name.

The edges stay where they are. A null or empty guard counts as satisfied, so the attribute always runs. ValidateWhileDisabled is still tested before the guard, so it wins over an inverted guard too, and the guard property is not even read in that case. A misspelt name still fails with the same exception, with or without the prefix; softening that would hide a programming mistake and is a separate question. CommunicationViewModel derives its NoValidationErrors from HasErrorsByGroup, and since plain guards evaluate identically, that answer does not move. The class summary says an attribute is skipped while the guard is false, which would now be only half the story, so it has to describe the prefix as well.

A test should use a small view model with one bool and two required properties, one guarded by the plain name and one by the prefixed name. Flipping the bool should move the error from one property to the other, read through the indexer. A further case should set ValidateWhileDisabled on the inverted guard and expect the error for both values of the bool.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A screen that validates its properties through their data-annotation attributes
     /// (IDataErrorInfo). An attribute that implements IValidationControl with a GuardProperty is
-    /// skipped while that bool property is false, unless ValidateWhileDisabled is set. Properties
-    /// without a ValidationGroupAttribute belong to the default group.
+    /// skipped while that bool property is false, unless ValidateWhileDisabled is set. A GuardProperty
+    /// with a leading '!' (for example "!UseDefaults") is inverted: the attribute is skipped while the
+    /// bool property is true. Properties without a ValidationGroupAttribute belong to the default group.
     /// </summary>
     public abstract class ValidatingScreen<T> : Screen, IDataErrorInfo where T : ValidatingScreen<T>
     {
@@ -58,14 +59,30 @@
                 ?? new ValidationGroupAttribute();
         }
 
+        /// <summary>
+        /// True when the guard lets its attribute validate: there is no guard, the named bool property
+        /// is true, or the name has a leading '!' and the property is false.
+        /// </summary>
+        private bool IsGuardSatisfied(string guard)
+        {
+            if (string.IsNullOrEmpty(guard))
+            {
+                return true;
+            }
+
+            var inverted = guard[0] == '!';
+            var guardName = inverted ? guard.Substring(1) : guard;
+            var guardValue = (bool)typeof(T).GetProperty(guardName).GetValue(this, null);
+            return guardValue != inverted;
+        }
+
         private IEnumerable<string> GetErrors(PropertyInfo property)
         {
             var value = property.GetValue(this, null);
             foreach (ValidationAttribute attribute in property.GetCustomAttributes(typeof(ValidationAttribute), true))
             {
                 var control = attribute as IValidationControl;
-                if (control != null && !control.ValidateWhileDisabled && !string.IsNullOrEmpty(control.GuardProperty)
-                    && !(bool)typeof(T).GetProperty(control.GuardProperty).GetValue(this, null))
+                if (control != null && !control.ValidateWhileDisabled && !IsGuardSatisfied(control.GuardProperty))
                 {
                     continue;
                 }
